On the training screen, tapping apply on an item slot starts the item-use sequence even when the slot is empty or the player owns none of its item. An item should only be used when at least one is owned; otherwise the player should land on the item screen for that slot.

OnItemSlotApplyClicked takes whatever GetItemInSlot returns, stores it in usedItem, records the team tier and calls UseItemUI.Use. It never asks whether there is anything to use. Yet the refresh loop that fills the slots already treats both awkward situations as normal: a slot with no item is shown with an amount of zero, and an assigned item gets its amount from GetNumItemsOwned, which can presumably fall to zero once the last one is spent. The apply handler should work from the same count the player sees.

Take a slot holding an item of which the player owns 0. The slot is given amount 0, but apply still passes that item to UseItemUI.Use. An empty slot is also given 0, and there apply passes null. With the new condition both cases count as 0 owned, so the handler opens "Items" with the slot's index and returns. With 2 owned, the item is stored, the tier is captured and the use sequence starts exactly as it does today.

I prefer opening the item screen to silently ignoring the tap, because the ordinary slot click already goes there with the same argument and it is where the player can put the situation right. The count rule moves into one small helper, GetAmountOwned, shared by the display and the handler, so the two cannot drift apart. I look the item up into a local first and assign usedItem only once the check passes, so a refused tap leaves the remembered item and tier alone.

The slot may already hide its apply button at zero, and UseItemUI may have a check of its own; both still have to be confirmed, but this handler should not depend on either. A test should pin down three cases: an empty slot and an assigned item with none owned both open the item screen with the right index and never start a use, while an item with one owned is used as before. The amounts passed to SetInfo should stay the same in all three.

@@ -169,13 +169,7 @@
 		foreach (var item in itemSlots)
 		{
 			Item itemForSlot = CYVERAGameState.Instance.GetItemInSlot(item.Index);
-			// A slot with no item is shown with an amount of zero.
-			int amount = 0;
-			if(itemForSlot != null)
-			{
-				amount = CYVERAGameState.Instance.GetNumItemsOwned(itemForSlot.Id);
-			}
-			item.SetInfo(itemForSlot, amount);
+			item.SetInfo(itemForSlot, GetAmountOwned(itemForSlot));
 		}
 	}
 
@@ -185,10 +179,23 @@
 		ScreenManager.ShowScreen("Items", new object[1]{slot.Index});
 	}
 
+	// A slot with no item counts as zero owned.
+	int GetAmountOwned(Item item)
+	{
+		return item != null ? CYVERAGameState.Instance.GetNumItemsOwned(item.Id) : 0;
+	}
+
 	void OnItemSlotApplyClicked(GameObject source)
 	{
 		ItemSlot slot = NGUITools.FindInParents<ItemSlot>(source);
-		usedItem = CYVERAGameState.Instance.GetItemInSlot(slot.Index);
+		Item item = CYVERAGameState.Instance.GetItemInSlot(slot.Index);
+		// With nothing to apply, open the item screen for this slot instead.
+		if (GetAmountOwned(item) <= 0)
+		{
+			ScreenManager.ShowScreen("Items", new object[1]{slot.Index});
+			return;
+		}
+		usedItem = item;
 		// Captured before use so UseItemAnimComplete can tell whether the item changed the tier.
 		tierBeforeItemUsed = CYVERAGameState.Instance.HumanPlayer.Team.TeamTier;
 		UseItemUI.Use(usedItem, UseItemAnimComplete);
